The frame drawing in EdgingSprite.OnFill spells out every corner of the ring by hand several times. Each corner's position is written twice, its UV is written twice in a separate run of calls, and only a comment asks the reader to keep the two in step. A slip in one copy would stretch the texture on one side or open a gap at a corner. Simplify the fill so that each corner is stated once, with position and UV together. The vertices, UVs and colours that come out must stay exactly as they are, in the same order.

The fill emits four trapezoids, one per side, and each takes four vertices and four UVs. That makes thirty-two Add calls, although the ring has only eight distinct points: four outer corners and four inner ones. Every point belongs to two neighbouring strips, so its position expression appears twice in the vertex calls and its UV expression twice in the UV calls. One corner is therefore described in four places, and nothing but careful reading ties them together.

The weak spot is the link between a vertex and its UV. The two lists are filled in alternating groups of four, and the comment in the middle admits that a UV line has to move whenever its vertex line moves. If someone reorders one group and forgets the other, the code still compiles and still emits sixteen of each. The only symptom is a side of the frame with its texture twisted, which is easy to miss on a thin or plain border.

The strips do follow one pattern. Each begins at an outer corner, goes on to the next outer corner, then takes the inner corner beside that one, and closes at the inner corner beside the start. Bottom, right, top and left all obey this as the ring is walked from the bottom-left. So the pattern can be stated once and used four times, provided a corner is a single value that carries both its position and its UV.

For that value I use a Vector4 with the position in x and y and the UV in z and w. The method already takes its drawing dimensions as a Vector4, so the type is at home here, and it needs no new declaration. A small private struct with named fields would read a little better at the point of use, but it adds a type and its set-up code for something that lives only within one fill. Arrays of corners walked by an index would shorten the calls further, yet they would allocate on every fill, and an index says less than a name such as innerTopRight.

The centre becomes a Vector4 as well, built from the same midpoint of dims and from uvCenter. Every corner is then the centre plus one offset, and one addition settles position and UV at once. This also keeps the helper signatures manageable, since neither centre has to be passed along. The local called center changes type, so all its uses have to change with it; those are the vertex calls being replaced, and the new corner lines take it over.

AddStrip takes the four corners of one side in emission order, and AddCorner splits a corner into one vertex and one UV. AddCorner is the only place that writes to the two lists, so a vertex can no longer go out without its UV. The vertex and UV calls now alternate instead of coming in groups of four, but they go to separate lists, so the contents of each list keep their order.

Take a widget 200 by 200 with dims running from -100 to 100 on both axes, a right inset of 50 and a top inset of 50, and an atlas rect from 0 to 0.5 both ways. The inner top-right offset is 150 - 100 = 50 on each axis, and its UV offset is 0.5 * 150 / 200 - 0.25 = 0.125. Today the position (50, 50, 0) and the UV (0.375, 0.375) are worked out once for the right strip, at index 6, and again for the top strip, at index 11. With the corner stated once, innerTopRight is (0, 0, 0.25, 0.25) plus (50, 50, 0.125, 0.125), which is (50, 50, 0.375, 0.375), and AddCorner hands out the same position and UV at indices 6 and 11.

An off-centre widget behaves the same way. If dims run from 0 to 200 instead, the centre is (100, 100), and the inner top-right lands at (150, 150, 0) under both forms. The outer bottom-left is (0, 0, 0) with UV (0, 0), at index 0 for the bottom strip and index 13 for the left one. The arithmetic is still centre plus offset per component, in the same order, so I expect no rounding drift either. The z of every vertex was 0 plus 0 and is now written as 0 directly.

Unusual insets need no new treatment. Insets of 0 put the inner corners on the outer ones and give flat strips, and insets that are too large still cross the inner edges, because the offsets feeding the corners are computed exactly as before. I add no clamping, since that would change what is drawn. The calling code I know of sets insets of 20, 50, 100 and 50 through SetInsets, and that signature is not involved.

Two comments have to follow the code. The warning about moving UV and vertex lines together loses its subject and goes away, while the description of the strip order stays true and now sits right above the four AddStrip calls. The opening summary gains a sentence saying that each corner is described once with its position and UV together, as that is the rule the next person to touch this should keep.

A widget test already pairs this sprite with the number 16, which is probably the expected vertex count. A count alone would not notice two swapped corners, so a useful test would use four different insets and compare all sixteen positions and UVs in order. It should also check that the shared corners agree, for example index 1 with 4 and index 6 with 11, in both lists. Unequal insets matter there, because a symmetric frame can hide a left and right mix-up.

@@ -2,8 +2,9 @@
  * Draws a frame: the ring between the widget's outer rectangle and an inner rectangle inset from
  * each side by a pixel count given through SetInsets. OnFill refreshes the UVs with GetTexture and
  * places the inner corners at the same fractions of the atlas rect as of the widget. It then emits
- * four trapezoids, one per side, whose slanted ends meet at the corners. Sixteen vertices go out
- * with matching UVs and one colour each, and the middle is left empty.
+ * four trapezoids, one per side, whose slanted ends meet at the corners. Each corner is described
+ * once, with its position and its UV together. Sixteen vertices go out with matching UVs and one
+ * colour each, and the middle is left empty.
  */
 using UnityEngine;
 using GameAssets;
@@ -35,6 +36,24 @@
         this.topInset = topInset;
     }
 
+    /// <summary>
+    /// Adds one side of the frame as a trapezoid: its two outer corners, then its two inner corners
+    /// in reverse. Each corner holds its position in x and y and its UV in z and w.
+    /// </summary>
+    private static void AddStrip(BetterList<Vector3> verts, BetterList<Vector2> uvs, Vector4 outerStart, Vector4 outerEnd, Vector4 innerEnd, Vector4 innerStart)
+    {
+        AddCorner(verts, uvs, outerStart);
+        AddCorner(verts, uvs, outerEnd);
+        AddCorner(verts, uvs, innerEnd);
+        AddCorner(verts, uvs, innerStart);
+    }
+
+    private static void AddCorner(BetterList<Vector3> verts, BetterList<Vector2> uvs, Vector4 corner)
+    {
+        verts.Add(new Vector3(corner.x, corner.y, 0f));
+        uvs.Add(new Vector2(corner.z, corner.w));
+    }
+
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
     {
         Texture tex;
@@ -49,7 +68,8 @@
         float uvInnerMaxX = uvHalfWidth * 2f * (float)(base.width - this.rightInset) / ((float)base.width) - uvHalfWidth;
         float uvInnerMaxY = uvHalfHeight * 2f * (float)(base.height - this.topInset) / ((float)base.height) - uvHalfHeight;
         Vector4 dims = this.drawingDimensions;
-        Vector3 center = new Vector3((dims.x + dims.z) * 0.5f, (dims.y + dims.w) * 0.5f, 0f);
+        // The centre, like every corner below, holds a position in x and y and a UV in z and w.
+        Vector4 center = new Vector4((dims.x + dims.z) * 0.5f, (dims.y + dims.w) * 0.5f, uvCenter.x, uvCenter.y);
         float halfWidth = (dims.z - dims.x) * 0.5f;
         float halfHeight = (dims.w - dims.y) * 0.5f;
         // Inner edges as offsets from the centre, taken from the insets and base.width or
@@ -59,43 +79,21 @@
         float innerMinY = (float)this.bottomInset - halfHeight;
         float innerMaxX = (float)(base.width - this.rightInset) - halfWidth;
         float innerMaxY = (float)(base.height - this.topInset) - halfHeight;
+        Vector4 outerBottomLeft = center + new Vector4(-halfWidth, -halfHeight, -uvHalfWidth, -uvHalfHeight);
+        Vector4 outerBottomRight = center + new Vector4(halfWidth, -halfHeight, uvHalfWidth, -uvHalfHeight);
+        Vector4 outerTopRight = center + new Vector4(halfWidth, halfHeight, uvHalfWidth, uvHalfHeight);
+        Vector4 outerTopLeft = center + new Vector4(-halfWidth, halfHeight, -uvHalfWidth, uvHalfHeight);
+        Vector4 innerBottomLeft = center + new Vector4(innerMinX, innerMinY, uvInnerMinX, uvInnerMinY);
+        Vector4 innerBottomRight = center + new Vector4(innerMaxX, innerMinY, uvInnerMaxX, uvInnerMinY);
+        Vector4 innerTopRight = center + new Vector4(innerMaxX, innerMaxY, uvInnerMaxX, uvInnerMaxY);
+        Vector4 innerTopLeft = center + new Vector4(innerMinX, innerMaxY, uvInnerMinX, uvInnerMaxY);
         // Bottom strip: outer bottom-left, outer bottom-right, then the inner bottom corners in
         // reverse, giving a trapezoid; the right, top and left strips follow, each starting at the
         // outer corner where the previous one ended.
-        verts.Add(center + new Vector3(-halfWidth, -halfHeight, 0f));
-        verts.Add(center + new Vector3(halfWidth, -halfHeight, 0f));
-        verts.Add(center + new Vector3(innerMaxX, innerMinY, 0f));
-        verts.Add(center + new Vector3(innerMinX, innerMinY, 0f));
-        // UVs follow the vertices one for one, so a UV line must move together with its vertex
-        // line whenever the order changes.
-        uvs.Add(uvCenter + new Vector2(-uvHalfWidth, -uvHalfHeight));
-        uvs.Add(uvCenter + new Vector2(uvHalfWidth, -uvHalfHeight));
-        uvs.Add(uvCenter + new Vector2(uvInnerMaxX, uvInnerMinY));
-        uvs.Add(uvCenter + new Vector2(uvInnerMinX, uvInnerMinY));
-        verts.Add(center + new Vector3(halfWidth, -halfHeight, 0f));
-        verts.Add(center + new Vector3(halfWidth, halfHeight, 0f));
-        verts.Add(center + new Vector3(innerMaxX, innerMaxY, 0f));
-        verts.Add(center + new Vector3(innerMaxX, innerMinY, 0f));
-        uvs.Add(uvCenter + new Vector2(uvHalfWidth, -uvHalfHeight));
-        uvs.Add(uvCenter + new Vector2(uvHalfWidth, uvHalfHeight));
-        uvs.Add(uvCenter + new Vector2(uvInnerMaxX, uvInnerMaxY));
-        uvs.Add(uvCenter + new Vector2(uvInnerMaxX, uvInnerMinY));
-        verts.Add(center + new Vector3(halfWidth, halfHeight, 0f));
-        verts.Add(center + new Vector3(-halfWidth, halfHeight, 0f));
-        verts.Add(center + new Vector3(innerMinX, innerMaxY, 0f));
-        verts.Add(center + new Vector3(innerMaxX, innerMaxY, 0f));
-        uvs.Add(uvCenter + new Vector2(uvHalfWidth, uvHalfHeight));
-        uvs.Add(uvCenter + new Vector2(-uvHalfWidth, uvHalfHeight));
-        uvs.Add(uvCenter + new Vector2(uvInnerMinX, uvInnerMaxY));
-        uvs.Add(uvCenter + new Vector2(uvInnerMaxX, uvInnerMaxY));
-        verts.Add(center + new Vector3(-halfWidth, halfHeight, 0f));
-        verts.Add(center + new Vector3(-halfWidth, -halfHeight, 0f));
-        verts.Add(center + new Vector3(innerMinX, innerMinY, 0f));
-        verts.Add(center + new Vector3(innerMinX, innerMaxY, 0f));
-        uvs.Add(uvCenter + new Vector2(-uvHalfWidth, uvHalfHeight));
-        uvs.Add(uvCenter + new Vector2(-uvHalfWidth, -uvHalfHeight));
-        uvs.Add(uvCenter + new Vector2(uvInnerMinX, uvInnerMinY));
-        uvs.Add(uvCenter + new Vector2(uvInnerMinX, uvInnerMaxY));
+        AddStrip(verts, uvs, outerBottomLeft, outerBottomRight, innerBottomRight, innerBottomLeft);
+        AddStrip(verts, uvs, outerBottomRight, outerTopRight, innerTopRight, innerBottomRight);
+        AddStrip(verts, uvs, outerTopRight, outerTopLeft, innerTopLeft, innerTopRight);
+        AddStrip(verts, uvs, outerTopLeft, outerBottomLeft, innerBottomLeft, innerTopLeft);
         Color color = this.color;
         color.a = color.a * base.finalAlpha;
         // Alpha is scaled by finalAlpha and premultiplied into RGB when the atlas uses
